Starting the library can fail, or put journals in the wrong place, just because of where the app runs. If the local application data folder cannot be created, the first use throws. If the system reports no such folder, journals land relative to the current directory. An app domain name holding slashes or other characters a folder name cannot have leads outside the data folder or fails. Reporting should start in all these cases, using the temporary folder when the usual one is unavailable, with one folder per app name. A folder the app chose itself must never be swapped silently.

The journal location is worked out in the initializer of ApplicationInformation, from three parts: the local application data folder, AppDomain.CurrentDomain.FriendlyName and "Insights". Nothing checks the first two, and both come from the environment rather than from the app's code. Initialize then calls Directory.CreateDirectory on the result without any handling, so every odd environment ends up as an exception or a strange path.

The worst case is the folder lookup. It passes SpecialFolderOption.Create, so it tries to make a missing folder and can throw when the home directory is read-only. Because that happens in a static initializer, the caller gets a TypeInitializationException, and the type stays unusable for the rest of the process. Even a caller that catches the failure and tries again later gets the same one. A library meant for reporting trouble should not become the trouble.

The second case is quieter. GetFolderPath may return an empty string when the system knows no such folder. With a friendly name of "Example", Path.Combine on "", "Example" and "Insights" gives Example/Insights today, a relative path. Journals then depend on the current directory at each moment, and a run started elsewhere does not find what an earlier one left. With the new lookup an empty answer becomes the temporary folder, so on a system where that is /tmp/ the result is /tmp/Example/Insights.

The third case is the name. A host is free to call an app domain "/site/1/root", and Path.Combine drops everything before a rooted part. With /home/app/.local/share as the root, today's result is /site/1/root/Insights, outside the data folder altogether. Replacing each character from Path.GetInvalidFileNameChars with an underscore gives _site_1_root, so the path becomes /home/app/.local/share/_site_1_root/Insights. An ordinary name such as "Example" contains none of those characters and keeps exactly the folder it has now, which matters because journals from earlier runs are already there.

One consequence is worth accepting openly: a name with an inner separator, such as "a/b", gives two nested folders today and a single a_b folder afterwards. Journals already in the nested folder are not carried over. Two names that differ only in such characters can also meet in the same folder. I find both tolerable for names this unusual, and a scheme that escapes characters uniquely would be a lot of machinery for little gain.

A successful lookup still does not prove that the app's own subfolder can be made. The root may exist and be unwritable, or a file may sit where the folder should go. So Initialize needs its own fallback: if creating the default folder fails with an IOException or UnauthorizedAccessException, it creates the same app folder under CachePath and points DataPath there. I use CachePath because it already holds the temporary folder by default and respects an app that has set another one. Other exception types pass through, since they point to a mistake rather than to the environment.

DataPath is a public field, so an app can assign it before Initialize. If that folder cannot be made, moving the journals elsewhere would hide a configuration error. I therefore keep the computed default in a static field and fall back only while DataPath still equals it. That field has to stand above ApplicationInformation, because static initializers run in textual order and the property would otherwise pick up null.

I considered swallowing every failure in Initialize and simply leaving reporting off. That would make a broken setup look like a quiet app, so I let the exception through when the fallback cannot be created either, just as a failed creation surfaces today. Assigning DataPath only after the second CreateDirectory succeeds means a failed start leaves the original value in place, and a later attempt begins from the same state.

The switch happens before DiskPathsInitialized is set and before Settings is read, so whatever follows in Initialize sees the final path. Journal files are deleted by joining their name to ApplicationInformation.DataPath at the time of use, so that code follows the move. What still has to be checked is whether Settings remembers a path when something is stored before Initialize; probably it resolves it on each access. I also leave alone a folder that already exists but refuses writes, since CreateDirectory succeeds there.

Tests should pin down that an ordinary name yields the same DataPath as before. They should also put a plain file where the default app folder belongs and expect Initialize to end with DataPath under CachePath. A third should assign DataPath to a location that cannot be created and expect the exception, with the field unchanged. The slash case needs a domain with a chosen name, so it probably depends on the platform the tests run on.

@@ -39,6 +39,9 @@
 
 		public class AppInformation
 		{
+			/// <summary>
+			/// May be set before Initialize; a folder chosen by the app is never replaced by another.
+			/// </summary>
 			public string DataPath;
 			public string CachePath;
 			public bool DiskPathsInitialized;
@@ -49,11 +52,15 @@
 			public string Configuration;
 		}
 
-		/// <summary>
-		/// Where journals are kept: a folder of the app's data folder.
+		// Must stay above ApplicationInformation: static initializers run in textual order.
+		static readonly string defaultDataPath = GetDataPath(GetDataRoot());
+
+		/// <summary>
+		/// Where journals are kept: a folder of the app's data folder, or of the temporary folder
+		/// when the data folder is not available.
 		/// </summary>
 		public static AppInformation ApplicationInformation { get; } = new AppInformation {
-			DataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), AppDomain.CurrentDomain.FriendlyName, "Insights"),
+			DataPath = defaultDataPath,
 			CachePath = Path.GetTempPath()
 		};
 
@@ -64,6 +71,32 @@
 		public static bool OverrideMonoHandlers { get; set; }
 
 		public static DateTimeOffset? LibLoadTime { get; } = DateTimeOffset.UtcNow;
+
+		// Runs in a static initializer, where an exception would make the whole class unusable.
+		static string GetDataRoot()
+		{
+			string root = null;
+			try {
+				root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+			} catch (Exception ex) when (IsFolderError(ex)) {
+				// The temporary folder is used instead.
+			}
+			return string.IsNullOrEmpty(root) ? Path.GetTempPath() : root;
+		}
+
+		// Hosts may name an app domain like a path; the name must stay a single folder below root.
+		static string GetDataPath(string root)
+		{
+			var appName = AppDomain.CurrentDomain.FriendlyName;
+			foreach (var invalid in Path.GetInvalidFileNameChars())
+				appName = appName.Replace(invalid, '_');
+			return Path.Combine(root, appName, "Insights");
+		}
+
+		static bool IsFolderError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
 
 		internal static int Now
 		{
@@ -84,6 +117,17 @@
 			}
 		}
 
+		static void CreateDataFolder()
+		{
+			try {
+				Directory.CreateDirectory(ApplicationInformation.DataPath);
+			} catch (Exception ex) when (IsFolderError(ex) && ApplicationInformation.DataPath == defaultDataPath) {
+				var fallback = GetDataPath(ApplicationInformation.CachePath);
+				Directory.CreateDirectory(fallback);
+				ApplicationInformation.DataPath = fallback;
+			}
+		}
+
 		static void EnsurePlatform()
 		{
 			if (Device.platformServices == null)
@@ -92,10 +136,11 @@
 
 		/// <summary>
 		/// Starts reporting with the app's 40-character API key; a second call is refused.
+		/// Throws when no folder for the journals can be created.
 		/// </summary>
 		public static void Initialize(string apiKey)
 		{
-			Directory.CreateDirectory(ApplicationInformation.DataPath);
+			CreateDataFolder();
 			ApplicationInformation.DiskPathsInitialized = true;
 			if (Settings.CacheGetBool(Setting.DisableCollection))
 				Config.disableCollection = true;
